The state lamp only shows a colour, and nothing else can tell what it is showing or why. An operator who hovers over it cannot see the value behind the colour or when it was recorded. Screen code cannot ask whether the lamp is in alarm either. Changing the colours in the designer can also leave the lamp out of step with its state. Setting the default colour while the lamp is in alarm paints it back to normal until the state next flips. Setting the alarm colour has no effect until the next switch into alarm. The lamp should expose its alarm state, its latest value and that value's timestamp, with change notification. It should show the value and time on hover. The fill should always match the reported state.

Today the lamp's whole runtime state lives in the private `_isAlarmColor` flag and in the fill brush. `TimerOnElapsed` queries the newest recorded value inside the warning window. On the UI thread it parses `result.Value`, treats anything with an absolute value below 0.001 as zero, and then walks a four-way nested if/else on the zero test and `OnIsOk`. Each leaf compares `_isAlarmColor` with the wanted state and repaints only when they differ. After that the value and its timestamp are dropped. No other code can learn what the lamp last read, and there is no public way to ask whether it is in alarm.

The colour setters work against that flag instead of with it. The `DefaultColor` setter always assigns `backgroundColor.Color = _defaultColor`, even while the alarm colour is showing. Take `OnIsOk` set, a recent value of "0.0005" and the lamp showing the alarm colour with `_isAlarmColor` true. If the designer then changes the default colour, the fill turns to the new default. The next poll still sees a zero value and wants alarm. But `_isAlarmColor` is already true, so it does nothing, and the lamp looks healthy for as long as the alarm lasts. The `AlarmColor` setter goes the other way and never repaints. A changed alarm colour stays invisible on a lamp that is already in alarm until the state flips away and back.

I want three read-only properties: `IsInAlarm`, `LastValue` and `LastTimestamp`, each raised through the control's existing `OnPropertyChanged`. The control already re-raises the record's changes by name that way, so view models that bind to it or listen to it get the new ones in the same way. I also want a tooltip that shows the raw value and its recorded time. An operator can then check a lamp without leaving the screen.

To make `IsInAlarm` trustworthy, every place that changes the fill has to go through one path that also moves the flag and raises the notification. The nested if/else in the poll is the obvious candidate. Its four leaves come down to one rule: alarm is wanted exactly when "is zero" equals `OnIsOk`. With `OnIsOk` true, zero gives alarm and non-zero gives default. With `OnIsOk` false, zero gives default and non-zero gives alarm. I replace the branches with `ApplyAlarmState(isZero == OnIsOk)`. That helper returns early when the state is unchanged, so the brush is still assigned only when the state flips, as the field comment on `_isAlarmColor` promises. When it does flip, it paints the right colour, stores the flag and raises `IsInAlarm`.

I considered raising the notification inside each of the four leaves instead. That would keep the duplicated structure and add four more copies of the same lines. One more edit would then be enough for the branches to drift apart. Collapsing them also makes the rule readable at a glance, so I extend the existing comment to say what happens without `OnIsOk` as well.

For the reading itself, a second helper `UpdateReading` takes the raw string and the timestamp from the same `result`. It stores each one and raises its property only when it differs from the last one. A lamp polled every few hundred milliseconds on a steady channel then produces no notification noise. It then sets `ToolTip` to the value followed by the timestamp in the general date/time format. I keep the raw `result.Value` string rather than the parsed double. An unparsable value then shows as it was recorded, even though the colour logic treats it as 0 as before. Showing the parsed 0 would hide that.

The timestamp field is a nullable `DateTime`, so "no value yet" is distinct from any real time. The helper takes `DateTime?`. That accepts `result.Timestamp` whether the entity column is a plain or a nullable `DateTime`, which I still have to check but which does not matter for the call.

Both helpers run inside the existing `Dispatcher.Invoke` block, so the brush, the tooltip and the property-change events all fire on the UI thread. `Start` also calls `TimerOnElapsed(null, null)` directly. The invoke runs synchronously there, so the first reading appears on the lamp before `Start` returns, as it does today for the colour.

When no recent value is found, the poll takes the `else` branch. There the lamp keeps its last colour at run time and only blinks the border in design mode. I leave that path alone, so `LastValue`, `LastTimestamp` and the tooltip keep describing the last value that was actually seen. An operator who hovers over a lamp whose data has gone stale then sees an old timestamp. That is useful information rather than something to hide.

For the colour setters, `DefaultColor` now repaints only when `_isAlarmColor` is false. `AlarmColor` now repaints when it is true. In the example above, changing the default colour during an alarm updates the stored string and `_defaultColor` but leaves the alarm fill in place. The new default appears when a poll sees a non-zero value and flips back. Changing the alarm colour during an alarm shows at once. Outside an alarm, both setters behave as before: the default repaints at once and the alarm colour waits. Both old comments describe the behaviour I am changing, so I rewrite them.

The new properties carry `[Browsable(false)]`. The control already has an `Editor` attribute on `DataSource`, which suggests it is edited in a property grid. Three read-only runtime values would only clutter that grid and would show nothing useful while designing. `System.ComponentModel` is already imported, so no new using is needed. They are plain getters over fields, so they cannot throw, and I skip the try/log/rethrow wrapper the record-backed properties use. The helpers do use that wrapper, like every other method here.

None of this touches the record or its stored format. The ids, colours, sizes and limits go to `ScreenStateLed` exactly as before, and no new column is needed. The designer code constructs the lamp from the record and copies it. The screens view model reads `DataSource`. Both keep working unchanged, because no existing member changes its signature or its result. `Build` still starts the lamp in the default state with `_isAlarmColor` false. So `IsInAlarm` reads false and the two reading properties read null until the first successful poll.

Here is a second worked case. Take `OnIsOk` false and a recent row with value "0.002" and timestamp 12:00:05. Today the poll paints the alarm colour, sets the flag, and that is all. With the new code, `isZero` is false, `false == false` gives alarm, the fill turns to the alarm colour and `IsInAlarm` is raised. `LastValue` becomes "0.002" and `LastTimestamp` becomes 12:00:05, both raised. The tooltip reads the value followed by that time in brackets. If the next poll returns the same row, nothing is repainted or raised. Only the tooltip text is assigned again with the same content.

A test should pin down the truth table of `isZero == OnIsOk` against the old four branches, including "0.0005" as zero and "0.002" as non-zero. It should check that `IsInAlarm` is raised once per flip and not on repeated polls of the same state. It should show that setting `DefaultColor` during an alarm leaves the alarm fill, and that setting `AlarmColor` during an alarm repaints at once. It should also check that an unparsable value still colours as zero while `LastValue` keeps the raw text.

@@ -57,6 +57,14 @@
 		private int _warningTime;
 		private DateTime _warningTreshold;
 		private readonly ScreenStateLed _stateLed;
+		/// <summary>
+		/// Raw text of the newest value the last successful poll found, or null before any.
+		/// </summary>
+		private string _lastValue;
+		/// <summary>
+		/// Timestamp of that value, or null before the first value arrives.
+		/// </summary>
+		private DateTime? _lastTimestamp;
 
 		public StateLed(ScreenStateLed stateLed)
 		{
@@ -334,10 +342,10 @@
 				{
 					_defaultColor = value;
 					_stateLed.BackgroundColor = _defaultColor.ToString();
-					// The fill is repainted at once, even while the alarm colour is showing. The
-					// next poll that sees the non-alarm state does not repaint, because
-					// _isAlarmColor is unchanged.
-					backgroundColor.Color = _defaultColor;
+					// The fill is repainted only while the default colour is showing, so the
+					// screen keeps matching IsInAlarm. During an alarm the new colour appears once
+					// a poll switches back to the default state.
+					if (!_isAlarmColor) backgroundColor.Color = _defaultColor;
 				}
 				catch (Exception ex)
 				{
@@ -370,9 +378,10 @@
 				try
 				{
 					_alarmColor = value;
-					// The fill is not repainted here. The new colour appears the next time a poll
-					// switches to the alarm state.
 					_stateLed.AlarmColor = _alarmColor.ToString();
+					// While the alarm colour is showing, the fill is repainted at once. Otherwise
+					// the new colour appears the next time a poll switches to the alarm state.
+					if (_isAlarmColor) backgroundColor.Color = _alarmColor;
 				}
 				catch (Exception ex)
 				{
@@ -402,6 +411,33 @@
 					throw;
 				}
 			}
+		}
+		/// <summary>
+		/// True while the fill shows the alarm colour. Raised through PropertyChanged when a poll
+		/// flips the state.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInAlarm
+		{
+			get { return _isAlarmColor; }
+		}
+
+		/// <summary>
+		/// Raw text of the newest value found by a poll, or null before the first value arrives.
+		/// </summary>
+		[Browsable(false)]
+		public string LastValue
+		{
+			get { return _lastValue; }
+		}
+
+		/// <summary>
+		/// Recorded time of LastValue, or null before the first value arrives.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? LastTimestamp
+		{
+			get { return _lastTimestamp; }
 		}
 		#endregion properties
 
@@ -480,48 +516,12 @@
 							double.TryParse(result.Value, out value);
 							// Anything within 0.001 of zero counts as zero, so "0.0005" is zero
 							// and "0.002" is not. With OnIsOk set, zero shows the alarm colour and
-							// non-zero shows the default.
-							if (Math.Abs(value) < 0.001)
-							{
-								// In this branch a zero value shows the alarm colour only while
-								// OnIsOk is set. Otherwise it shows the default colour.
-								// The non-zero branch below does the reverse.
-								if (OnIsOk)
-								{
-									if (_isAlarmColor == false)
-									{
-										backgroundColor.Color = _alarmColor;
-										_isAlarmColor = true;
-									}
-								}
-								else
-								{
-									if (_isAlarmColor)
-									{
-										backgroundColor.Color = _defaultColor;
-										_isAlarmColor = false;
-									}
-								}
-							}
-							else
-							{
-								if (OnIsOk)
-								{
-									if (_isAlarmColor)
-									{
-										backgroundColor.Color = _defaultColor;
-										_isAlarmColor = false;
-									}
-								}
-								else
-								{
-									if (_isAlarmColor == false)
-									{
-										backgroundColor.Color = _alarmColor;
-										_isAlarmColor = true;
-									}
-								}
-							}
+							// non-zero shows the default; without OnIsOk it is the reverse, so the
+							// alarm state is wanted exactly when the zero test equals OnIsOk.
+							var isZero = Math.Abs(value) < 0.001;
+							ApplyAlarmState(isZero == OnIsOk);
+							// The raw text is kept, so an unparsable value shows as recorded.
+							UpdateReading(result.Value, result.Timestamp);
 						} );
 					}
 					else
@@ -721,6 +721,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the fill for the wanted state and raises IsInAlarm when the state flips. Must
+		/// run on the UI thread.
+		/// </summary>
+		private void ApplyAlarmState(bool alarm)
+		{
+			try
+			{
+				// The brush is assigned only when the state actually flips.
+				if (_isAlarmColor == alarm) return;
+				backgroundColor.Color = alarm ? _alarmColor : _defaultColor;
+				_isAlarmColor = alarm;
+				OnPropertyChanged("IsInAlarm");
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, this, alarm);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the newest value and its timestamp, raises their changes and shows both in the
+		/// tooltip. Must run on the UI thread.
+		/// </summary>
+		private void UpdateReading(string value, DateTime? timestamp)
+		{
+			try
+			{
+				if (_lastValue != value)
+				{
+					_lastValue = value;
+					OnPropertyChanged("LastValue");
+				}
+				if (_lastTimestamp != timestamp)
+				{
+					_lastTimestamp = timestamp;
+					OnPropertyChanged("LastTimestamp");
+				}
+				// The raw value followed by its recorded time in brackets.
+				ToolTip = string.Format("{0} ({1:G})", value, timestamp);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, this, value, timestamp);
+				throw;
+			}
+		}
+
 		private void StartWarningBorder()
 		{
 			try
